With auto RBW on, setting the span to zero drives the RBW to zero, which is not a usable resolution bandwidth. Zero span should leave the RBW at its current value, still subject to the stepped-bucket limits. Results for positive spans must not change.

When auto is on, Adjust divides the span by the span/RBW ratio and caps the result at 3 MHz. The division assumes there is a span to divide. At zero span the quotient is zero, and the only check on it is an upper bound, so zero passes through and becomes the RBW. If the ratio is zero as well, the quotient is NaN, which also fails the greater-than comparison and so escapes the cap.

A zero span has no span/RBW ratio to maintain, so auto has nothing to calculate from. I want the calculation to run only when the span is positive. The alternative is to substitute some fixed RBW at zero span, but nothing here says what that value should be, and a floor on the quotient would raise the same question while also altering very narrow spans. Keeping the RBW already in use needs no invented number. Auto stays on, so the next positive span brings the calculated value back.

Take an RBW of 100 kHz, a ratio of 100 and a span going to 0 Hz. Today the quotient is 0 and the RBW ends up at 0. With the condition in place the RBW stays at 100 kHz going into the stepped-bucket check. A 10 MHz span with the same ratio still gives 100 kHz, and a 1 GHz span still gives 10 MHz, capped to 3 MHz. A zero ratio with a positive span still gives infinity and lands on the cap.

The stepped-bucket limits should still run at zero span, since the frequency maximum can matter even when auto calculates nothing, so I skip only the calculation and do not return early. The header comment has to describe the zero-span case too. A test should pin down that a non-zero RBW survives a move to zero span with auto on, that a zero ratio there does not produce NaN, and that returning to 10 MHz gives 100 kHz again. The parameter object may probably enforce its own minimum, which is worth checking, but this calculation should not rely on it.

@@ -1,8 +1,9 @@
 /*
  * Ties RBW to span. A direct RBW change turns auto-RBW off. When auto is on, Adjust sets RBW to
- * span divided by the span/RBW ratio, capped at 3 MHz. Both paths then apply the stepped-bucket
- * limits when that support is enabled. RBW is capped at the maximum for the sweep start frequency,
- * which is center minus half the span, and then at the span itself.
+ * span divided by the span/RBW ratio, capped at 3 MHz. At zero span there is no ratio to hold, so
+ * auto leaves RBW at its current value. Both paths then apply the stepped-bucket limits when that
+ * support is enabled. RBW is capped at the maximum for the sweep start frequency, which is center
+ * minus half the span, and then at the span itself when the span is positive.
  */
 using System;
 using BriroDor.Dsp;
@@ -63,12 +64,15 @@
         // does one at a time
         public override void Adjust()
         {
-            if (m_isRbwAuto.Value == true)
+            // At zero span the division would give an RBW of zero, or NaN if the ratio is also zero.
+            // Keep the current RBW in that case; the stepped-bucket limits below still apply.
+            double span = m_span.Value;
+            if (m_isRbwAuto.Value == true && span > 0)
             {
                 // For example, a 10 MHz span with ratio 100 gives 100 kHz. A 1 GHz span with ratio
-                // 100 gives 10 MHz, which is capped to 3 MHz. A ratio of zero with a positive span
-                // gives infinity, which is also capped to 3 MHz.
-                double tempRbw = m_span.Value / m_spanRbwRatio.Value;
+                // 100 gives 10 MHz, which is capped to 3 MHz. A ratio of zero gives infinity, which
+                // is also capped to 3 MHz.
+                double tempRbw = span / m_spanRbwRatio.Value;
                 if (tempRbw > MaxRbw)
                 {
                     m_rbw.Value = MaxRbw;
